A nav bar group's AllowSelectedLink switch only works at the moment SelectedLinkIndex is assigned. A link asked for while the switch is off is lost for good, and turning the switch off leaves an already selected link selected. So the result depends on the order of two assignments.

The switch should take effect when it changes. Turning it off should clear the selection. Turning it on should select the link last refused or cleared, or nothing if that position no longer exists. Code should also be able to read which link index is waiting, as HeldLinkIndex, with -1 for none.

AllowSelectedLink is a plain auto-property today, so changing it does nothing beyond storing a bool. The only place that consults it is the SelectedLinkIndex setter, which passes either the value or -1 to the base. The switch is therefore a filter on one assignment, not a statement about the group's state, and that is the root of both problems.

The first problem is the lost request. Take a new group with three links and the switch at its default of false. Assigning SelectedLinkIndex = 2 hands -1 to the base, and the 2 is gone. Setting AllowSelectedLink = true afterwards changes nothing, so the index still reads -1. With the same two assignments the other way round, 2 reaches the base. Nothing tells the caller that order matters, and a refused request looks just like one that was never made.

The second problem is the mirror image. With the switch on and 2 selected, setting AllowSelectedLink = false leaves the base index at 2. The group claims to refuse a selected link while it still has one. That state is not stable either: the next assignment of any value, say 1, turns the index into -1. Some code might switch off on purpose to freeze a selection, but it never gets a dependable freeze. I accept that such code now sees the selection cleared at once, because that is what the switch says.

My approach is to give the switch a real setter and keep one extra integer, the held index. While the switch is off, the SelectedLinkIndex setter records what was asked for and still gives the base -1, so an immediate read is the same as now. Turning the switch on releases the held index to the base. Turning it off moves the current index into the held one and clears the base. In the first example, 2 is held while the index reads -1, and turning the switch on stores 2. In the second, switching off gives -1 with 2 held, and switching on again brings 2 back.

The alternative is to let the base keep the real index and mask it in the getter, returning -1 while the switch is off. That needs less state, but the base control probably paints from its own stored index, so the link could stay highlighted while the property denies it. Going through the base setter keeps what the control knows and what callers read in agreement. I also considered holding the link object instead of its position, but the index may be assigned before the group has any links, and then there is no object to hold.

Holding a position has a cost, because links can come and go in the meantime. On release I compare the held index with ItemLinks.Count and select nothing if it is out of range. With 2 held and only two links left, the index stays at -1 and the stale 2 is dropped instead of waiting for some later link. If links are reordered while one is held, the position may point at a different link; I accept that, since the property is defined by position anyway. Direct assignments with the switch on get no range check and go to the base exactly as they do now.

Order inside the setters matters, since assigning the base index may raise events. The switch changes before the selection does, so a handler that reads it sees the new value. On release the held index is taken and reset before the base is assigned, and when holding it is recorded before the base is cleared, so a handler asking for another link during the clear is not overwritten. Setting the switch to the value it already has returns early. Any negative request made while the switch is off is held as -1, so assigning -1 then also cancels a waiting link.

The waiting index gets a read-only property, hidden from the property grid and from designer code just as Hint is, because it is runtime state. It always reads -1 while the switch is on. The default of false for AllowSelectedLink stays, and a group made with the parameterless constructor, as the main form does, starts with nothing held. If that form turns the switch on before assigning an index, the result is the same as today.

Tests should pin down both assignment orders, off and on again with a link selected, a held index past the last link, and -1 cancelling a held one. One more case belongs on a control that allows a single selected link across all groups: releasing a held link there probably takes the selection from another group, and it still has to be checked that this reads sensibly to the user.

@@ -2,7 +2,9 @@
  * A nav bar group whose caption and hover-help keys resolve through StringLocalizer. Its Hint is
  * always computed from the hover-help key and cannot be set. The group also filters
  * SelectedLinkIndex through its own AllowSelectedLink switch, so a group can refuse a selected
- * link. New groups come from the nested collection, which BibNavBarControl installs.
+ * link. A refused link is held, not lost: turning the switch on selects it, and turning the
+ * switch off clears the selected link and holds that one. New groups come from the nested
+ * collection, which BibNavBarControl installs.
  */
 using System.ComponentModel;
 using TELRAVIK.Bib.Common;
@@ -14,6 +16,12 @@
 {
     public class BibNavBarGroup : NavBarGroup, IHoverHelpControl
     {
+        private const int NoLink = -1;
+
+        private bool allowSelectedLink;
+        // The link index waiting for AllowSelectedLink to be turned on, or NoLink.
+        private int heldLinkIndex = NoLink;
+
         public BibNavBarGroup()
         {
         }
@@ -21,7 +29,17 @@
 
         #region Properties
         [DefaultValue(false)]
-        public bool AllowSelectedLink { get; set; }
+        public bool AllowSelectedLink
+        {
+            get { return allowSelectedLink; }
+            set
+            {
+                if (allowSelectedLink == value) return;
+                allowSelectedLink = value;
+                if (value) ReleaseHeldLink();
+                else HoldSelectedLink();
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -30,6 +48,14 @@
             // The hint is looked up again on every read and has no setter. Browsable(false) and
             // Hidden keep it out of the property grid and out of designer code.
             get { return Program.BibStringLocalizer.GetString(ResourceLookupForHoverHelp); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HeldLinkIndex
+        {
+            // -1 when no link is waiting, which is always so while AllowSelectedLink is on.
+            get { return heldLinkIndex; }
         }
         private string lookupStringForCaption;
 
@@ -62,11 +88,30 @@
         public override int SelectedLinkIndex
         {
             get { return base.SelectedLinkIndex; }
-            // AllowSelectedLink defaults to false. Until it is set, every assignment stores -1:
-            // setting 2 leaves the index at -1, while with the flag on, 2 is stored.
-            set { base.SelectedLinkIndex = AllowSelectedLink ? value : -1; }
+            // AllowSelectedLink defaults to false. While it is off, every assignment stores -1 and
+            // holds the value: setting 2 leaves the index at -1 until the switch is turned on.
+            // With the switch on, 2 is stored at once.
+            set
+            {
+                if (!allowSelectedLink) heldLinkIndex = value < 0 ? NoLink : value;
+                base.SelectedLinkIndex = allowSelectedLink ? value : NoLink;
+            }
         }
         #endregion
+
+        private void HoldSelectedLink()
+        {
+            heldLinkIndex = base.SelectedLinkIndex;
+            base.SelectedLinkIndex = NoLink;
+        }
+
+        private void ReleaseHeldLink()
+        {
+            int index = heldLinkIndex;
+            heldLinkIndex = NoLink;
+            // Links may have left the group while the index was held.
+            if (index >= 0 && index < ItemLinks.Count) base.SelectedLinkIndex = index;
+        }
         
         public class BibNavGroupCollection : NavGroupCollection
         {
